The dialog for the list of node styles can only add and delete. A new style always lands at the end and nothing can be moved, so correcting the order means deleting styles and entering them again. A variant of an existing style must be filled in by hand, and a new style can get a name already in use.

Let users duplicate a style and move it up or down, from the toolbar with obvious keys for adding, deleting and moving. Generated names must be unused, deleting the last style should select its neighbour, unavailable commands should be greyed out, and OK must keep the displayed order.

The styles dialog keeps its working copies in items, a list of NodeStyle, and mirrors their names in a ListBox. The toolbar has two commands. Adding creates a default NodeStyle, names it, appends it and selects it; deleting removes the selected entry and refills the list. When the form closes with OK, items goes into a new NodeStyles through AddRange, so the order of items is exactly the order of the result.

That last fact is why the missing commands matter. The dialog already produces an ordered collection but gives no means of choosing the order. Someone with Style1, Style2 and Style3 who wants the third one first has to delete the other two and recreate them with all their properties. Duplicating is the same kind of gap: the form already uses Clone to isolate its working copies, yet a user who wants a style differing in one property starts from an empty one.

Naming has a real defect next to it. The default name is "Style" plus items.Count + 1. Take Style1, Style2, Style3 and delete Style1. Two styles remain, so the next added one is called Style3, and the list shows two entries with the same text. With copying added, such collisions would become routine, so I want one rule that both commands share.

The rule I choose starts at a given number and counts upward until no style in items has the resulting name. For adding, the starting number stays items.Count + 1, so every name that is free today comes out the same: an empty list still gives Style1, and Style1 with Style2 still gives Style3. In the example above Style3 is taken, so the new style becomes Style4.

For a copy, I strip the trailing digits from the source name and search from 2. A style called Title gives Title2; copying Style2 while Style1, Style2 and Style3 exist gives Style4. If the name consists only of digits, nothing is left after stripping, and I fall back to Style as the stem. A suffix such as "copy" would be an alternative, but it stacks up when a copy is copied, and the numbered form already matches what the dialog generates.

The copy goes directly after its source and becomes selected. Appending it would be closer to how adding works, but a variant usually belongs beside the style it comes from, and the user would otherwise have to walk it back up a long list. Moving shifts the style one position, and the selection follows it, so pressing the command repeatedly carries the same style along. At either end the move does nothing.

The selection code needs a more careful look, because all the commands depend on it. Today fill remembers the selected index, rebuilds the list and reselects that index only if it still exists. Delete the last of three styles: the index is 2, the count is now 2, and the test 2 < 2 fails, so nothing is selected. The property grid is only assigned in the SelectedIndexChanged handler, and clearing the items probably does not raise that event, in which case the grid goes on showing the style that was just deleted.

I therefore let fill accept the index that should be selected and clamp it to the last entry. In the same example, index 2 becomes 1 and the new last style is selected, so its properties are shown. Deleting from the middle still selects the style that takes the vacant place. When the only style goes, the clamped index is -1, and the grid is emptied explicitly instead of waiting for an event. The parameterless form stays for the refill after a property change, which keeps the current selection.

Everything that depends on the selection belongs in one method: the object in the grid and whether the copy, delete and move commands are enabled. The handler calls it on every selection change, and fill calls it directly when nothing is selected. The move commands also depend on position: up needs an index above zero, down needs one below the last. Because the constructor calls fill at its end, the commands start disabled while nothing is selected, and by then the toolbar items exist.

For the keyboard I handle KeyDown on the list box and not on the form. Delete and Insert have their own meaning while a value is being typed in the property grid, and a form-level handler would take them away from it. Insert adds, Delete removes, and Ctrl+Up and Ctrl+Down move the style. The event is marked handled for these keys, since the list box would otherwise also move its own highlight after Ctrl+Up. The tooltips mention the keys so that they can be discovered.

Drag and drop inside the list would be the other obvious way to reorder. It needs hit testing and a drop indicator, and offers nothing for keyboard users. One-step commands over items are much smaller and fit a toolbar that already works this way.

The contract with the caller holds. NodesEditor constructs the dialog from tree.styles and hands value to tree._setStyles; the constructor, the type of value and the moment it is replaced are unchanged. What a caller can notice is that the styles may arrive in a different order and that copies may be among them. If nodes refer to styles by position and not by name, reordering would affect them much as deleting from the middle already does; that still has to be checked in the tree code. After Cancel the working list is simply dropped, as before.

Two things I leave alone. A user can still type a name that another style already has, because only generated names are promised to be free; rejecting typed names would be a different decision. Also, a toolbar click probably does not take focus from the property grid, so a value still being typed might not yet be in the style when it is copied. That is worth trying by hand before settling whether it needs attention.

A test should cover the naming first: after deleting Style1 from three styles, adding gives Style4, and a copy of Title gives Title2 directly below it. Next comes order: moving the third style up twice and closing with OK yields third, first, second in value, while the NodeStyles passed in keeps its own order. Then selection: deleting the last entry selects the new last one, deleting the only entry leaves the grid empty, and a move at either edge changes neither the list nor the selection.

@@ -2,7 +2,8 @@
  * Property editors for tree and grid settings. StyleEditor and StylesEditor work on clones of
  * NodeStyle, so closing with Cancel leaves the caller's style objects as they were, though image
  * lists stay shared. StylesEditor builds a fresh NodeStyles, tied to the same tree, only when it
- * closes with OK. ksEditorButtons adds the shared OK/Cancel strip and makes its buttons the form's
+ * closes with OK; the order of its list, which the user can change, becomes the order of that
+ * collection. ksEditorButtons adds the shared OK/Cancel strip and makes its buttons the form's
  * accept and cancel buttons.
  */
 using System;
@@ -110,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Диалог списка стилей узлов. По OK в value - новый NodeStyles с копиями стилей.
+	/// Диалог списка стилей узлов: добавление, копирование, удаление и перестановка. По OK в
+	/// value - новый NodeStyles с копиями стилей в порядке списка.
 	/// </summary>
 	public class StylesEditor : Form
 	{
@@ -124,6 +126,11 @@
 		private PropertyGrid props;
 		private List<NodeStyle> items = new List<NodeStyle>();
 		private ksTree tree;
+		// Toolbar commands that are enabled only when the selection allows them.
+		private ToolStripItem copyItem;
+		private ToolStripItem deleteItem;
+		private ToolStripItem upItem;
+		private ToolStripItem downItem;
 
 		public StylesEditor(NodeStyles styles, ITypeDescriptorContext context)
 		{
@@ -143,31 +150,26 @@
 			list = new ListBox();
 			list.Dock = DockStyle.Left;
 			list.Width = 160;
-			list.SelectedIndexChanged += delegate(object sender, EventArgs e)
-			{
-				props.SelectedObject = list.SelectedIndex >= 0 ? items[list.SelectedIndex] : null;
-			};
+			list.SelectedIndexChanged += delegate(object sender, EventArgs e) { showSelected(); };
+			// Keys are taken from the list only, so Del and Ins keep their meaning in the grid.
+			list.KeyDown += listKeyDown;
 			props = new PropertyGrid();
 			props.Dock = DockStyle.Fill;
 			// Refilling after any property change lets a renamed style show its new Name.
 			props.PropertyValueChanged += delegate(object s, PropertyValueChangedEventArgs e) { fill(); };
 
 			ToolStrip tools = new ToolStrip();
-			tools.Items.Add("Добавить", null, delegate(object sender, EventArgs e)
-			{
-				NodeStyle st = new NodeStyle();
-				// Default names count from the list size: with two styles the new one is Style3.
-				st.Name = "Style" + (items.Count + 1);
-				items.Add(st);
-				fill();
-				list.SelectedIndex = items.Count - 1;
-			});
-			tools.Items.Add("Удалить", null, delegate(object sender, EventArgs e)
-			{
-				if (list.SelectedIndex < 0) return;
-				items.RemoveAt(list.SelectedIndex);
-				fill();
-			});
+			addTool(tools, "Добавить", "Добавить стиль в конец списка (Ins)",
+				delegate(object sender, EventArgs e) { addStyle(); });
+			copyItem = addTool(tools, "Копировать", "Добавить копию выбранного стиля",
+				delegate(object sender, EventArgs e) { copySelected(); });
+			deleteItem = addTool(tools, "Удалить", "Удалить выбранный стиль (Del)",
+				delegate(object sender, EventArgs e) { deleteSelected(); });
+			tools.Items.Add(new ToolStripSeparator());
+			upItem = addTool(tools, "Выше", "Переместить стиль вверх (Ctrl+Up)",
+				delegate(object sender, EventArgs e) { moveSelected(-1); });
+			downItem = addTool(tools, "Ниже", "Переместить стиль вниз (Ctrl+Down)",
+				delegate(object sender, EventArgs e) { moveSelected(1); });
 
 			Controls.Add(props);
 			Controls.Add(list);
@@ -176,20 +178,110 @@
 			fill();
 		}
 
+		private static ToolStripItem addTool(ToolStrip tools, string text, string hint, EventHandler click)
+		{
+			ToolStripItem item = tools.Items.Add(text, null, click);
+			item.ToolTipText = hint;
+			return item;
+		}
+
+		private void listKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert: addStyle(); break;
+				case Keys.Delete: deleteSelected(); break;
+				case Keys.Control | Keys.Up: moveSelected(-1); break;
+				case Keys.Control | Keys.Down: moveSelected(1); break;
+				default: return;
+			}
+			// Otherwise the list box would also move its own selection on Ctrl+Up/Down.
+			e.Handled = true;
+		}
+
+		private void addStyle()
+		{
+			NodeStyle st = new NodeStyle();
+			// Default names count from the list size: with two styles the new one is Style3,
+			// or the next free number if Style3 is already there.
+			st.Name = freeName("Style", items.Count + 1);
+			items.Add(st);
+			fill(items.Count - 1);
+		}
+
+		private void copySelected()
+		{
+			int sel = list.SelectedIndex;
+			if (sel < 0) return;
+			NodeStyle st = items[sel].Clone();
+			// The copy continues the numbering of its source: Title gives Title2.
+			string stem = items[sel].Name.TrimEnd("0123456789".ToCharArray());
+			st.Name = freeName(stem.Length > 0 ? stem : "Style", 2);
+			items.Insert(sel + 1, st);
+			fill(sel + 1);
+		}
+
+		private void deleteSelected()
+		{
+			int sel = list.SelectedIndex;
+			if (sel < 0) return;
+			items.RemoveAt(sel);
+			fill(sel);
+		}
+
+		private void moveSelected(int delta)
+		{
+			int sel = list.SelectedIndex;
+			int to = sel + delta;
+			if (sel < 0 || to < 0 || to >= items.Count) return;
+			NodeStyle st = items[sel];
+			items.RemoveAt(sel);
+			items.Insert(to, st);
+			fill(to);
+		}
+
+		/// <summary>First name of the form stem + number, counting up, that no style has.</summary>
+		private string freeName(string stem, int number)
+		{
+			string name = stem + number;
+			while (items.Exists(delegate(NodeStyle st) { return st.Name == name; }))
+				name = stem + (++number);
+			return name;
+		}
+
+		private void showSelected()
+		{
+			int sel = list.SelectedIndex;
+			props.SelectedObject = sel >= 0 ? items[sel] : null;
+			copyItem.Enabled = sel >= 0;
+			deleteItem.Enabled = sel >= 0;
+			upItem.Enabled = sel > 0;
+			downItem.Enabled = sel >= 0 && sel < items.Count - 1;
+		}
+
 		private void fill()
 		{
-			int sel = list.SelectedIndex;
+			fill(list.SelectedIndex);
+		}
+
+		private void fill(int sel)
+		{
 			list.Items.Clear();
 			foreach (NodeStyle st in items)
 				list.Items.Add(st.Name);
-			// The old index is reselected only if it still exists. After a middle deletion the
-			// next style takes its place; after deleting the last one the selection stays cleared.
-			if (sel < list.Items.Count) list.SelectedIndex = sel;
+			// After a middle deletion the next style takes the place of the deleted one; after
+			// deleting the last one the new last style is selected.
+			if (sel >= items.Count) sel = items.Count - 1;
+			// With nothing to select no event is certain to come, so the grid and the commands
+			// are updated directly.
+			if (sel >= 0) list.SelectedIndex = sel;
+			else showSelected();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The result reuses the cloned style objects in items rather than copying them again.
+			// The result reuses the cloned style objects in items, in the order the list shows,
+			// rather than copying them again.
 			if (DialogResult == DialogResult.OK)
 			{
 				NodeStyles result = new NodeStyles(tree);
